The leave and annual-leave tests never put a row on the wrong side of a year boundary. In the leave-detail test, both details fall in the current year, so dropping the year filter in the absent-day sums would go unnoticed. The annual-leave list only has a last-year row to exclude. The approval balance sees only this year's applications. The seniority tiers are checked only around ten years. A past approval year is never run. I want cases that pin each year cutoff and tier step, using new ids so that existing tests keep their data.

The leave-detail test is honest about its own limit. The comment next to the call to GetSumAbsentDays without a year says the result is the same because both details fall in the current year. So today the year-argument overload and the default both return 3.5 for 'g1u1'. A filter that ignored the year entirely would return the same 3.5. The test shows the sum adds details and filters by type, but nothing in the file shows that it filters by year. Year filtering is the whole point of the overload.

I want a separate test for this, not changes to the existing rows of LeaveApplicationDetails. That test adds a detail and checks a total of 4.5, then deletes g1D1 and checks 3. Moving one of its details into last year would change those numbers and blur what it already pins. A fresh user 'g1u10' with applications 'g1A2' and 'g1A3' keeps the two apart. No OrgUser call is needed, because the existing leave test also works with a bare UserId in EHR_YearLeaveApply.

The data for the new test is one type "1" detail in November of last year worth 3 days, plus two this year worth 1 and 0.5 days. A type "2" application gets one detail in December of last year worth 2 days. With the new lines, the year-argument call for Year gives 1.5, Year - 1 gives 3 and Year + 1 gives 0. The default call gives 1.5. The sum of all type "1" details is 4.5, so a missing year filter now fails loudly instead of passing by coincidence. The type "2" rows give 2 for last year and 0 both for this year and by default. That checks the type and the year together. UpdateTotalHolidays on 'g1A2' should still give 4.5, and 2 on 'g1A3'. The existing test shows it writes the application total from all of its details. That total is per application, not per year, and pinning it beside the year sums makes the distinction explicit.

I deliberately leave GetUseYearDays and GetAbsentDetailHistory out of the new test. Their names hint at a year or a history, but the existing data cannot tell whether they filter by year. Guessing would pin behaviour I have no grounds for. The sum and the total are the two calls whose year semantics the existing comments already state.

The annual-leave application list excludes 'g1L3' from last year, and each row carries the sum 2 + 3 = 5. A query written as "LEAVEYEAR >= current year" or "LEAVEYEAR > last year" would also pass. Adding 'g1L6' for Year + 1 with 6 days, under the same user 'g1u3', pins an equality on the year. The row count stays 2 and SUMVACATIONDAYS stays 5, not 2 + 3 + 4 + 6 = 15. A Select for 'g1L3' and 'g1L6' must come back empty. IsWorkFlowIng further down only looks at FLAG, and the new row has FLAG 1, so those asserts are unaffected. I rewrite the comment above the asserts so it names both excluded years.

In the approval batch test, 'g1u4' has one application of 3 days this year. The list reports ACTLEAVEDAYS "3" and SURPLUSLEAVEDAYS "7". With a single application, the test cannot tell "days applied for this year" from "days applied for ever". I add 'g1L7' for Year - 1 with 4 days to the same insert. If last year counted, the values would be "7" and "3". With the year respected, they stay "3" and "7". The comment over those asserts changes to say that last year's days do not count. This is the case where a wrong answer would most directly mislead an HR user about the remaining balance.

The same test checks that GetQueryCondition with a work-date range from Year - 16 to Year - 14 finds 'g1u4', whose work date is 1 March of Year - 15. It never shows the range excluding anyone. I add two ranges that miss the work date. One, Year - 14 to Year - 12, starts after it. The other, Year - 20 to Year - 16, ends before it. Both must give an empty list. I avoid a range whose end falls exactly on the work date, because nothing in the file says whether the ends are inclusive, and I do not want to invent that rule.

The seniority tiers are next. The five static cases of GetAnnualLeaveStDays show the shape of the rule. With 10 as the third argument and approval year 2024, a work date of 1 March gives "10" and 1 August gives "5". At the one-year end, 2023-08-01 with 1 gives "0", and 24 years gives "15". The step at ten years is pinned from both sides, but the steps at one year and at twenty years are pinned from one side or not at all. I add the same two dates at those steps. 2023-03-01 with 1 should give "5". 2004-08-01 with 20 should give "10" and 2004-03-01 with 20 should give "15". 2015-03-01 with 9 should give "5", which fixes the ten-year step from below. These values follow the March and August split that the existing cases probably encode. If the implementation draws the line differently at the other tiers, that is worth finding out.

The approval tests cover the current year and Year + 7, but never a past approval year. The comment kept in the existing seniority test says seniority counts up to the approval year. For a future year that can only raise the band. For a past year it must lower it, and a past year is where an implementation that quietly uses today's date would give itself away. I add a test with a new user 'g1u11' whose work date is 1 March of Year - 12. A batch for Year - 3 should store WORKINGAGE 9 and ANNUALLEAVESTDAYS 5. Using today's seniority would give 12 and 10.

The same new test also checks the balance for that past year. 'g1u11' gets an application for 2 days in Year - 3 and one for 1 day this year. The approval list filtered on that user should report ACTLEAVEDAYS "2" and SURPLUSLEAVEDAYS "3". The current-year day belongs to another approval year. I also check IsHasApprovaled, the days and WorkDate through GetAnnualLeaveDaysAndWorkDate, and that deleting by approval year clears the approval again. This mirrors the structure of the current-year batch test, so the two read as a pair.

Test isolation needs thought, because the tests share one database. A batch for Year - 3 touches every user that OrgUser has created so far. It only writes approval rows for Year - 3, and the new test deletes that year at the end, so the current-year and Year + 7 tests never see them. The reverse case also matters. The current-year batch test may run after 'g1u11' exists and write a current-year row for it. That test ends by deleting its approval year, as the lines right after the work-date range show. So by the time another test runs, only the Year - 3 row for 'g1u11' remains. I still read Rows[0] filtered by USERID, as the existing batch test does, instead of demanding a single row.

The new ids are all unused so far: 'g1u10', 'g1u11', 'g1A2', 'g1A3', 'g1D3' to 'g1D6', and 'g1L6' to 'g1L9'. The helper's comment warns that each userId may go through OrgUser only once, and 'g1u11' is the only new user created through it. Every new literal follows the file's pattern of interpolating Year so that current-year filters match.

There is one edge case in the dates. Year is read once per class, so a run that crosses midnight on 31 December could split. That risk exists in the file already, and my rows use November and December of last year and February and June of this year. A real day or two of clock drift therefore cannot move them across a boundary.

Nothing in the existing asserts is loosened. The comments I touch are changed only where the new rows would make them incomplete, and every new expectation either follows arithmetically from the inserted rows or extends a rule that the existing cases already state.

@@ -68,6 +68,33 @@
             // Removing g1D1 leaves 4.5 - 1.5 = 3. An application with no details gives 0.
             Assert.Equal(3m, absent.UpdateTotalHolidays("g1A1"));
             Assert.Equal(0m, absent.UpdateTotalHolidays("g1none"));
+        }
+
+        [Fact]
+        public void LeaveDaysAcrossYearBoundary()
+        {
+            // g1A2 has one type "1" detail last year and two this year. g1A3 is a type "2"
+            // application whose only detail falls last year.
+            db.Exec($@"INSERT INTO EHR_YearLeaveApply (YearLeaveApplyID, UserId, YearlLeaveType, YearlLeaveTypeName, Flag, CreateDate) VALUES ('g1A2', 'g1u10', 1, '年休假', 1, now()), ('g1A3', 'g1u10', 2, '事假', 1, now());
+                INSERT INTO EHR_YearLeaveApplyDetail (YearLeaveApplyDetailID, YearLeaveApplyID, StartDate, BeginTime, EndDate, EndTime, ApplyHolidayDays)
+                VALUES ('g1D3', 'g1A2', '{Year - 1}-11-02', '08:30', '{Year - 1}-11-04', '17:30', 3), ('g1D4', 'g1A2', '{Year}-02-02', '08:30', '{Year}-02-02', '17:30', 1),
+                ('g1D5', 'g1A2', '{Year}-06-01', '08:30', '{Year}-06-01', '12:00', 0.5), ('g1D6', 'g1A3', '{Year - 1}-12-01', '08:30', '{Year - 1}-12-02', '17:30', 2)");
+            var absent = AttendanceFactory.GetAbsentApply();
+            // This year's type "1" details total 1 + 0.5 = 1.5. Last year's 3 days count only
+            // when that year is asked for, and a later year with no details gives 0.
+            Assert.Equal(1.5m, absent.GetSumAbsentDays("g1u10", "1", Year));
+            Assert.Equal(3m, absent.GetSumAbsentDays("g1u10", "1", Year - 1));
+            Assert.Equal(0m, absent.GetSumAbsentDays("g1u10", "1", Year + 1));
+            // Without a year the current year is used, so the result is not the sum of all
+            // details, 4.5.
+            Assert.Equal(1.5m, absent.GetSumAbsentDays("g1u10", "1"));
+            // The type "2" days sit in last year only.
+            Assert.Equal(2m, absent.GetSumAbsentDays("g1u10", "2", Year - 1));
+            Assert.Equal(0m, absent.GetSumAbsentDays("g1u10", "2", Year));
+            Assert.Equal(0m, absent.GetSumAbsentDays("g1u10", "2"));
+            // The application total is not limited to a year: 3 + 1 + 0.5 = 4.5.
+            Assert.Equal(4.5m, absent.UpdateTotalHolidays("g1A2"));
+            Assert.Equal(2m, absent.UpdateTotalHolidays("g1A3"));
         }
 
         [Fact]
@@ -106,11 +133,13 @@
         public void AnnualLeaveApplications()
         {
             db.Exec($@"INSERT INTO EHR_ANNUALLEAVEAPPLYFORM (ANNUALLEAVEAPPLYFORMID, APPLYUSERID, LEAVEYEAR, VACATIONDAYS, FLAG, EXTENDEDATTRIBUTE) VALUES
-                ('g1L1', 'g1u3', '{Year}', 2, 1, 'PID=p1;FID=f1'), ('g1L2', 'g1u3', '{Year}', 3, 1, NULL), ('g1L3', 'g1u3', '{Year - 1}', 4, 1, NULL)");
+                ('g1L1', 'g1u3', '{Year}', 2, 1, 'PID=p1;FID=f1'), ('g1L2', 'g1u3', '{Year}', 3, 1, NULL), ('g1L3', 'g1u3', '{Year - 1}', 4, 1, NULL),
+                ('g1L6', 'g1u3', '{Year + 1}', 6, 1, NULL)");
             DataTable dt = AnnualLeaveApply.GetAnnualLeaveApplyByUserId("g1u3");
-            // Last year's row is excluded. Each row carries the year's sum of 2 + 3 = 5, and PId
-            // and FId are split out of EXTENDEDATTRIBUTE.
+            // Last year's and next year's rows are excluded. Each row carries this year's sum of
+            // 2 + 3 = 5, not 2 + 3 + 4 + 6, and PId and FId are split out of EXTENDEDATTRIBUTE.
             Assert.Equal(2, dt.Rows.Count);
+            Assert.Empty(dt.Select("ANNUALLEAVEAPPLYFORMID IN ('g1L3', 'g1L6')"));
             Assert.Equal(5, Convert.ToInt32(dt.Rows[0]["SUMVACATIONDAYS"]));
             Assert.Equal("p1", dt.Select("ANNUALLEAVEAPPLYFORMID = 'g1L1'")[0]["PId"]);
             Assert.Equal("f1", dt.Select("ANNUALLEAVEAPPLYFORMID = 'g1L1'")[0]["FId"]);
@@ -125,7 +154,8 @@
         {
             // A work date 15 years back gives WORKINGAGE 15, which maps to 10 standard days.
             OrgUser("g1u4", $"{Year - 15}-03-01");
-            db.Exec($"INSERT INTO EHR_ANNUALLEAVEAPPLYFORM (ANNUALLEAVEAPPLYFORMID, APPLYUSERID, LEAVEYEAR, VACATIONDAYS, FLAG) VALUES ('g1L5', 'g1u4', '{Year}', 3, 1)");
+            // Last year's 4 days must not reduce this year's balance.
+            db.Exec($"INSERT INTO EHR_ANNUALLEAVEAPPLYFORM (ANNUALLEAVEAPPLYFORMID, APPLYUSERID, LEAVEYEAR, VACATIONDAYS, FLAG) VALUES ('g1L5', 'g1u4', '{Year}', 3, 1), ('g1L7', 'g1u4', '{Year - 1}', 4, 1)");
             var batch = new AnnualLeaveApprovalEntity { ApprovalYear = Year.ToString(), Memo = "g1m", Flag = 1 };
             Assert.True(batch.BatchApprovalAnnualLeaveDays("admin", "管理员"));
             DataTable row = db.Query("SELECT WORKINGAGE, ANNUALLEAVESTDAYS FROM EHR_ANNUALLEAVEAPPROVAL WHERE USERID = 'g1u4'");
@@ -140,7 +170,8 @@
 
             DataTable list = approval.GetAnnaulLeaveApprovalList2(approval.GetAnnaulLeaveApprovalList(" AND AP.USERID = 'g1u4'"));
             Assert.Equal("人力资源部", list.Rows[0]["OrgUnitName"]);
-            // 10 standard days minus the 3 days applied for leaves 7.
+            // 10 standard days minus the 3 days applied for this year leaves 7. Counting last
+            // year's 4 days as well would give 7 and 3.
             Assert.Equal("3", list.Rows[0]["ACTLEAVEDAYS"].ToString());
             Assert.Equal("7", list.Rows[0]["SURPLUSLEAVEDAYS"].ToString());
 
@@ -148,6 +179,9 @@
             // The work-date range from Year - 16 to Year - 14 encloses Year - 15 March 1.
             DataTable found = query.GetAnnaulLeaveApprovalList(query.GetQueryCondition($"{Year - 16}-01-01", $"{Year - 14}-01-01"));
             Assert.Equal("g1u4", ((DataRow)Assert.Single(found.Rows))["USERID"]);
+            // Ranges that start after or end before the work date find nobody.
+            Assert.Empty(query.GetAnnaulLeaveApprovalList(query.GetQueryCondition($"{Year - 14}-01-01", $"{Year - 12}-01-01")).Rows);
+            Assert.Empty(query.GetAnnaulLeaveApprovalList(query.GetQueryCondition($"{Year - 20}-01-01", $"{Year - 16}-01-01")).Rows);
 
             Assert.True(batch.DeleteAnnualLeaveApprovalByApprovalYear());
             Assert.False(new AnnualLeaveApprovalEntity("g1u4", Year.ToString()).IsHasApprovaled());
@@ -166,6 +200,12 @@
             Assert.Equal("10", AnnualLeaveApprovalEntity.GetAnnualLeaveStDays("2014-03-01", "2024", 10));
             Assert.Equal("0", AnnualLeaveApprovalEntity.GetAnnualLeaveStDays("2023-08-01", "2024", 1));
             Assert.Equal("15", AnnualLeaveApprovalEntity.GetAnnualLeaveStDays("2000-01-01", "2024", 24));
+            // The same March and August dates move across the 1 and 20 year steps in the same way,
+            // and 9 years stays below the 10 year step.
+            Assert.Equal("5", AnnualLeaveApprovalEntity.GetAnnualLeaveStDays("2023-03-01", "2024", 1));
+            Assert.Equal("5", AnnualLeaveApprovalEntity.GetAnnualLeaveStDays("2015-03-01", "2024", 9));
+            Assert.Equal("10", AnnualLeaveApprovalEntity.GetAnnualLeaveStDays("2004-08-01", "2024", 20));
+            Assert.Equal("15", AnnualLeaveApprovalEntity.GetAnnualLeaveStDays("2004-03-01", "2024", 20));
 
             // approving a year other than the current one counts seniority up to that year
             OrgUser("g1u5", $"{Year - 5}-03-01");
@@ -178,6 +218,36 @@
             batch.DeleteAnnualLeaveApprovalByIds(new List<string> { db.Query("SELECT ANNUALLEAVEAPPROVALID FROM EHR_ANNUALLEAVEAPPROVAL WHERE USERID = 'g1u5'").Rows[0][0].ToString() });
             Assert.False(approval.IsHasApprovaled());
             Assert.True(batch.DeleteAnnualLeaveApprovalByApprovalYear());
+        }
+
+        [Fact]
+        public void LeaveDaysForAPastApprovalYear()
+        {
+            // A work date 12 years back gives 12 years of service today but only 9 by Year - 3,
+            // so a batch for Year - 3 stays in the 5-day band.
+            OrgUser("g1u11", $"{Year - 12}-03-01");
+            // 2 days were applied for in Year - 3 and 1 day this year. Only the first counts
+            // against the Year - 3 approval.
+            db.Exec($"INSERT INTO EHR_ANNUALLEAVEAPPLYFORM (ANNUALLEAVEAPPLYFORMID, APPLYUSERID, LEAVEYEAR, VACATIONDAYS, FLAG) VALUES ('g1L8', 'g1u11', '{Year - 3}', 2, 1), ('g1L9', 'g1u11', '{Year}', 1, 1)");
+            var batch = new AnnualLeaveApprovalEntity { ApprovalYear = (Year - 3).ToString(), Memo = "g1past", Flag = 1 };
+            Assert.True(batch.BatchApprovalAnnualLeaveDays("admin", "管理员"));
+            DataTable row = db.Query("SELECT WORKINGAGE, ANNUALLEAVESTDAYS FROM EHR_ANNUALLEAVEAPPROVAL WHERE USERID = 'g1u11'");
+            Assert.Equal(9, row.Rows[0]["WORKINGAGE"]);
+            Assert.Equal(5, row.Rows[0]["ANNUALLEAVESTDAYS"]);
+
+            var approval = new AnnualLeaveApprovalEntity("g1u11", (Year - 3).ToString());
+            Assert.True(approval.IsHasApprovaled());
+            approval.GetAnnualLeaveDaysAndWorkDate();
+            Assert.Equal(5, approval.AnnualLeaveStDays);
+            Assert.Equal(new DateTime(Year - 12, 3, 1), approval.WorkDate);
+            DataTable list = approval.GetAnnaulLeaveApprovalList2(approval.GetAnnaulLeaveApprovalList(" AND AP.USERID = 'g1u11'"));
+            // 5 standard days minus the 2 days applied for in Year - 3 leaves 3. This year's day
+            // belongs to another approval year.
+            Assert.Equal("2", list.Rows[0]["ACTLEAVEDAYS"].ToString());
+            Assert.Equal("3", list.Rows[0]["SURPLUSLEAVEDAYS"].ToString());
+
+            Assert.True(batch.DeleteAnnualLeaveApprovalByApprovalYear());
+            Assert.False(approval.IsHasApprovaled());
         }
 
         [Fact]
